The plunder search screen can only serve one search. Its three minutes are set once when it starts, the ships it lists are never taken off again, and the countdown stays red once it has turned red. A player who wants other candidates has to leave the screen and open it again. Calling code should be able to begin a new search on the open screen: old ships gone, a full three minutes, the countdown in its normal color. If the screen is already closing, the request should be refused and the caller told so.

The panel is built around a single run. `Start` takes the current time, adds three minutes and stores the result in `BeginTime`, which despite its name is the moment the search ends. Unity calls `Start` once in the life of a component, so nothing gives the panel a second deadline. Ships are cloned into `listShip`, and by the class's own description each clone is kept there, but no operation empties that list. The countdown has the same one-way character: at 60 seconds or less it becomes `Color.red`, and the comment beside it says outright that the color is never set back.

None of this hurts while the panel is opened, filled once and closed. It hurts as soon as a caller has a second batch of results. Adding more ships would put them next to the old ones, and the countdown would carry on towards the old deadline. What is missing is one operation that brings these three pieces of state back together, so that no caller can refresh the list and forget the clock.

Take a panel opened at 12:00:00. Its deadline is 12:03:00, and at 12:02:10 there are 50 seconds left and the text is red. New ships arriving at that moment join the old ones, and the panel still closes at 12:03:00. With a restart at 12:02:10 the old clones go, the deadline becomes 12:05:10, the text returns to its earlier color and turns red again at 12:04:10. A panel that is never restarted keeps 12:03:00 and turns red at 12:02:00, as it does today.

I considered having callers hide the panel and show it again. That is the only way today, but it depends on what the UI manager does with a hidden panel. If it keeps the instance, `Start` does not run a second time and the old deadline stands. It would also play the close animation in the middle of what the player sees as one screen. Restarting in place avoids both, and the deadline arithmetic moves into a small helper that `Start` and the restart share, so the three minutes are written in one place.

The harder question is what to do while the panel is closing. `SyncAnimation.OnCloseAnim` gets `CallbackBackBtn`, which hides the panel when it is called. If a restart were accepted during that animation, the new ships would appear and then vanish with the panel. I know of no way to cancel the animation from here, so the restart has to refuse, and it returns false so that the caller knows not to add ships. It refuses before touching anything, so a refused call leaves the list, color and deadline alone.

The existing `isClosed` flag cannot answer that question. It is set only when the time runs out, while the back button starts the same animation without setting it. I could set `isClosed` in the back button too, but its job is to stop the timed close from repeating, and if the manager reuses instances, a flag left on by the back button would keep a later timed close from happening. So I add a separate `isClosing`, true from the start of either animation until the callback runs, and leave the meaning of `isClosed` as it is.

Both ways of closing go through one private method that sets `isClosing` before it starts the animation. The order matters: were the animation ever to call back immediately, setting the flag afterwards would leave it on for good. The callback clears it just before hiding the panel. I deliberately do not make the back button ignore a second press, since that is a different behavior and nothing here needs it.

For the color, I do not want to assume that the normal one is white or any other constant, because it belongs to the prefab. The first step that finds 60 seconds or less remembers the current color and then paints the text red. Later steps still assign red every time, as now, but do not remember again, otherwise they would store red as the normal color. The restart puts the remembered color back only if the text did turn red, so a restart with two minutes left leaves the color untouched.

Removing the ships needs one precaution. `Destroy` takes effect only at the end of the frame, and the caller will probably add the new ships in the same frame. Deactivating each clone first takes it out of the layout straight away. The template is not in `listShip`, so it survives and can be cloned again. One thing still has to be checked: that a ship never destroys itself while it is in the list, since the loop reads the `gameObject` of every entry.

Timing around the first frame is harmless. The code that opens the panel does so with `UIManager.Instance.Show<PlunderSearchPanel>()`, and it might restart at once, before `Start` has run. `Start` would then set the deadline again a moment later, which is the same three minutes, and it does not touch the list. The restart also resets `isClosed`, so that a panel whose time once ran out can close itself again. The countdown text itself follows at the next physics step.

A test should add two ships, restart, add one, and find a single active clone besides the hidden template. It should check that a restart with less than a minute left returns true and restores the earlier color, and that the deadline is then three minutes from the restart. A second case should press back, restart before the callback runs, expect false, and find the ships still there.

@@ -2,7 +2,8 @@
  * Runs a three-minute search screen that lists candidate ships. Start hides the ship template and
  * sets the deadline. FixedUpdate redraws the countdown each physics step and closes the panel when
  * it reaches zero. The AddShip overloads clone the template from a plunder row, an NPC row or a
- * search result and keep each clone in listShip.
+ * search result and keep each clone in listShip. RestartSearch destroys those clones and runs the
+ * three minutes again on the open panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private DateTime BeginTime;
 
         /// <summary>
+        /// True from the start of a close animation, timed or by the back button, until its
+        /// callback hides the panel.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
+        /// Color the countdown had before it turned red. Only meaningful while isTimeRed is true.
+        /// </summary>
+        private Color normalTimeColor;
+        private bool isTimeRed = false;
+
+        /// <summary>
         /// Keeps the timed close from starting the close animation again on later steps once time
         /// is up.
         /// </summary>
@@ -32,8 +45,12 @@
         void Start()
         {
             shipPrefab.gameObject.SetActive(false);
-            BeginTime = DateTime.Now;
-            BeginTime = BeginTime.AddMinutes(3);
+            ResetDeadline();
+        }
+
+        private void ResetDeadline()
+        {
+            BeginTime = DateTime.Now.AddMinutes(3);
         }
 
         void FixedUpdate()
@@ -42,9 +59,14 @@
 
             leftTimeText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 471)).GetSubstituteText(timeSpan.Minutes, timeSpan.Seconds); 
 
-            // From 60 seconds left the countdown turns red; the color is never set back.
+            // From 60 seconds left the countdown turns red; only RestartSearch sets the color back.
             if (timeSpan.TotalSeconds <= 60)
             {
+                if (!isTimeRed)
+                {
+                    normalTimeColor = leftTimeText.color;
+                    isTimeRed = true;
+                }
                 leftTimeText.color = Color.red;
             }
             if (timeSpan.TotalSeconds <= 0)
@@ -52,19 +74,54 @@
                 if(isClosed)
                     return;
 
-                SyncAnimation.OnCloseAnim(this.gameObject, CallbackBackBtn);
+                BeginClose();
                 isClosed = true;
             }
         }
 
         public void OnBackBtn()
         {
+            BeginClose();
+        }
+
+        private void BeginClose()
+        {
+            isClosing = true;
             SyncAnimation.OnCloseAnim(this.gameObject, CallbackBackBtn);
         }
 
         public void CallbackBackBtn()
         {
+            isClosing = false;
             UIManager.Instance.Hide<PlunderSearchPanel>();
+        }
+
+        /// <summary>
+        /// Empties the list and runs the three minutes again, so that a new search can fill the
+        /// open panel. Returns false and changes nothing while a close animation is running,
+        /// since the panel is hidden when that ends.
+        /// </summary>
+        public bool RestartSearch()
+        {
+            if (isClosing)
+                return false;
+
+            foreach (PlunderShip ship in listShip)
+            {
+                // Destroy waits for the end of the frame; hiding frees the grid cell at once.
+                ship.gameObject.SetActive(false);
+                Destroy(ship.gameObject);
+            }
+            listShip.Clear();
+
+            if (isTimeRed)
+            {
+                leftTimeText.color = normalTimeColor;
+                isTimeRed = false;
+            }
+            isClosed = false;
+            ResetDeadline();
+            return true;
         }
         public void AddShip(Metadata.Plunder p)
         {
